GraphListManager says nothing about what it decides. When a PIP toggle leaves the focus unchanged, a service page mode disable has no matching enable, or a refresh yields no list and drops the playback graphs, nobody can tell afterwards which case occurred. We want these decisions, and the main steps of service page mode, PIP actions and list refreshes, to appear in the standard .NET trace output. The level should be set in the application configuration under the name GraphListManager, with nothing written unless it is configured. Results, ordering and selection must stay as they are.

The class makes several decisions that end in doing nothing, and each is invisible. DisableServicePageMode only acts while m_ServiceCounter is above zero, so a call without a matching enable falls straight through. The forward PIP action returns when i is below zero, leaving the focus alone. IsPressentGraphForChannel returns false as soon as the current graph is invalid, before any playback graph is examined. From outside, all three look like a feature that failed to respond.

The refresh has a louder effect but is equally silent. When there is no usable list it zeroes the main display, clears m_PlaybackGraphs and sets m_Graphs to null. If playback graphs vanish after that, the number that were dropped is lost too, because the list is already empty. The counts therefore have to be taken before the clearing.

The end of RefreshGraphList is an odd case. The loop stores the position of the matching graph in m_Current, and then the method simply ends, so the answer is computed and thrown away. That answer, whether the graph to select is among the playback graphs, is exactly what somebody diagnosing a focus problem wants. I report it rather than removing the search or inventing a selection from it, since either of those would go beyond diagnostics.

For the output I use System.Diagnostics.Trace, which belongs to the standard library and needs nothing from the rest of the program. There may well be a logger elsewhere in the application, but nothing in the lines I am touching calls one, and I do not want to guess at its interface. I write the type names in full instead of importing the namespace, because a short name such as Trace could collide with a type from the namespaces this code already uses.

The level comes from a TraceSwitch named GraphListManager. With no configuration entry its level is Off, so an existing installation writes nothing new. Level 2 gives warnings, 3 adds the ordinary steps and 4 adds the channel lookup. I prefer this to unconditional output because refreshes and lookups are probably frequent, and a trace that floods its listener by default is soon ignored.

Only two situations are warnings: a disable with no matching enable, and a forward action whose current graph is not in the playback list. In both, a request is made and discarded. A refresh without a list is informational, since it may be quite normal before playback starts or while it ends. The lookup with an invalid current graph is verbose, because callers probably ask that question often.

Take the service counter first. With m_ServiceCounter at 0, a call to DisableServicePageMode today skips its block and leaves no sign. Under the new lines the counter still stays at 0 and no refresh happens, but at warning level one line states that the disable had no matching enable and was ignored. With two enables followed by two disables, the information level shows depths 1, 2, 1 and 0, and the refresh still comes only after the last one. An unbalanced pair then stands out from the depths alone.

Now the forward action. With three playback graphs and a current graph that is none of them, i is negative and the method returns without a word. Afterwards it still returns at the same point with the focus untouched, but a warning says that the current graph is not among 3 playback graphs. An empty playback list gives the same sentence with 0, which separates having nothing to cycle through from having lost the anchor.

For the modes that keep a single graph, I record the graph to be kept just before the closing loop, together with the state of the focused graph's description. That matters because the kept graph may be taken from m_Graphs instead of being the focused one. Each close is then preceded by its position and the current size of the list. The loop steps k back after every Close, so it relies on Close shrinking the list, probably through the graph's own removal. If that ever failed, the trace would show the same position with a count that does not fall.

Graphs need a readable name, and I do not know whether Graph has a useful text form. I therefore describe one by its zero-based position in m_PlaybackGraphs, found with the IsSame comparison the class already relies on, and fall back to saying that it is invalid or lies outside the list. A null graph gets its own wording so that tracing cannot throw on it. Channel identifiers are formatted directly; whether that yields more than a type name depends on ChannelID and still has to be checked.

Tracing must not change behaviour, so every site tests the switch before it builds any text. That way neither the IsSame comparisons nor the formatting run while the level is off. I also avoid an extra GetCurrentChannel call, because it may do real work. In the service page filter, the check whether the hidden entry was current stays where it is, with the message inside it; the branch for a single entry does not ask that question today, and I do not make it start.

The filter itself gets three messages. With three descriptions of which one is invalid, the shortened array of two entries is installed exactly as before, and the trace reports that 2 are left. If the hidden entry was the current one, a further line says that entry 0 takes over, which is what the assignment from gra[0] does. When the only entry is invalid, the trace says that the list becomes empty before the empty array is stored.

The class is abstract, so several derived managers could write to the same output. Every message therefore starts with the runtime type name, after the category that the trace writer puts in front. Trace calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but the build settings should be checked for release builds.

A test can attach a listener to the trace output, set the level to warning in the test configuration and use a small derived class. It should pin down one warning for an unmatched disable and none for a matched pair, and one warning for a forward action with an unknown current graph and no selection made. A run with the switch unconfigured should produce no output. A refresh without a list at information level should report the counts as they were before clearing, with the playback list empty and GetGraphCount at 0 afterwards.

@@ -64,6 +64,10 @@
         internal void EnableServicePageMode()
         {
             m_ServiceCounter++;
+            if (m_TraceSwitch.TraceInfo)
+            {
+                TraceLine("service page mode enabled, depth {0}", m_ServiceCounter);
+            }
         }
 
         internal void DisableServicePageMode()
@@ -72,6 +76,10 @@
             if (m_ServiceCounter > 0)
             {
                 m_ServiceCounter--;
+                if (m_TraceSwitch.TraceInfo)
+                {
+                    TraceLine("service page mode disabled, depth {0}", m_ServiceCounter);
+                }
                 // Only the call that ends the outermost service mode rebuilds the list, bringing
                 // back entries hidden while it was on.
                 if (m_ServiceCounter == 0)
@@ -79,6 +87,43 @@
                     RefreshGraphList(null);
                 }
             }
+            else if (m_TraceSwitch.TraceWarning)
+            {
+                TraceLine("service page mode disabled with no matching enable, call ignored");
+            }
+        }
+
+        /// <summary>
+        /// Level of the diagnostic trace, set under the name GraphListManager in the switches of
+        /// the application configuration file; it is off when nothing is configured there.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSwitch m_TraceSwitch =
+            new System.Diagnostics.TraceSwitch("GraphListManager",
+                                               "Multi-channel graph list and PIP switching");
+
+        /// <summary>
+        /// Writes one line to the trace listeners, headed by the name of the derived class. Callers
+        /// check m_TraceSwitch first, so no text is built while the level is too low.
+        /// </summary>
+        private void TraceLine(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(GetType().Name + ": " + string.Format(format, args),
+                                               m_TraceSwitch.DisplayName);
+        }
+
+        /// <summary>
+        /// Names a graph for the trace by its zero-based position in m_PlaybackGraphs, or says why
+        /// it has none.
+        /// </summary>
+        private string DescribeGraph(Graph graph)
+        {
+            if (graph == null) return "no graph";
+
+            for (int k = 0; k < m_PlaybackGraphs.Count; k++)
+            {
+                if (m_PlaybackGraphs[k].IsSame(graph)) return "playback graph " + k;
+            }
+            return graph.IsInvalid() ? "an invalid graph" : "a graph outside the playback list";
         }
 
         public GraphListManager()
@@ -92,7 +137,15 @@
         {
             // With no valid current graph, false is returned even if a playback graph shows the
             // channel.
-            if (CurrrentGraph.IsInvalid()) return false;
+            if (CurrrentGraph.IsInvalid())
+            {
+                if (m_TraceSwitch.TraceVerbose)
+                {
+                    TraceLine("channel {0} not searched among {1} playback graphs, the current graph is invalid",
+                              id, m_PlaybackGraphs.Count);
+                }
+                return false;
+            }
             
             foreach (Graph gr in m_PlaybackGraphs)
             {
@@ -123,11 +176,28 @@
 
         public void ActionPipRealization(EPipToggleMode mode)
         {
+            if (m_TraceSwitch.TraceInfo)
+            {
+                TraceLine("PIP action {0}, {1} playback graphs, current is {2}",
+                          mode, m_PlaybackGraphs.Count, DescribeGraph(CurrrentGraph));
+            }
+
             // With exactly one graph that shows a channel, the toggle ends PIP via
             // OnRemoveOfLastPlaybackGraph, except in OnlyOnedDemux mode, which leaves it alone.
             if (m_PlaybackGraphs.Count == 1 && m_PlaybackGraphs[0].GetCurrentChannel() != null)
             {
-                if (mode != EPipToggleMode.ePTM_OnlyOnedDemux) OnRemoveOfLastPlaybackGraph();
+                if (mode != EPipToggleMode.ePTM_OnlyOnedDemux)
+                {
+                    if (m_TraceSwitch.TraceInfo)
+                    {
+                        TraceLine("removing the last playback graph");
+                    }
+                    OnRemoveOfLastPlaybackGraph();
+                }
+                else if (m_TraceSwitch.TraceInfo)
+                {
+                    TraceLine("the only playback graph is left alone");
+                }
             }
             else
             {
@@ -145,7 +215,15 @@
                         }
                         // If the current graph is not in the playback list, the focus stays
                         // unchanged.
-                        if (i < 0) return;
+                        if (i < 0)
+                        {
+                            if (m_TraceSwitch.TraceWarning)
+                            {
+                                TraceLine("PIP forward ignored, the current graph is not among {0} playback graphs",
+                                          m_PlaybackGraphs.Count);
+                            }
+                            return;
+                        }
 
                         // next element in list ++ 
                         i = (i + 1) % m_PlaybackGraphs.Count;
@@ -167,12 +245,26 @@
                                 if (m_Graphs[i2].m_Type!=GraphDescription.EType.eTypeInvalid)
                                     currentTabFocuseWindowOwner = m_Graphs[i2].m_ID;
                         
+                        if (m_TraceSwitch.TraceInfo)
+                        {
+                            TraceLine("keeping {0}, description of the focused graph is {1}",
+                                      DescribeGraph(currentTabFocuseWindowOwner),
+                                      (fgd == null) ? "missing" : fgd.m_Type.ToString());
+                        }
+
                         // Every playback graph other than the kept one is closed; k is stepped
                         // back after each Close so slot k is examined again.
                         for (int k = 0; k < m_PlaybackGraphs.Count; k++)
                         {
                             if (!m_PlaybackGraphs[k].IsSame(currentTabFocuseWindowOwner)) 
                             {
+                                // A count that does not fall from line to line means that Close
+                                // left the graph in the list.
+                                if (m_TraceSwitch.TraceInfo)
+                                {
+                                    TraceLine("closing playback graph {0}, {1} in the list",
+                                              k, m_PlaybackGraphs.Count);
+                                }
                                 m_PlaybackGraphs[k].Close(); k--;
                             }
                         }
@@ -205,10 +297,21 @@
                 m_MaxCount         = graphList.m_MaxGraphsCount;
                 toSelect           = graphList.m_CurrentGraph;
                 m_Graphs           = graphList.m_List;
+                if (m_TraceSwitch.TraceInfo)
+                {
+                    TraceLine("refresh yields {0} descriptions, maximum {1}, service page depth {2}",
+                              m_Graphs.Length, m_MaxCount, m_ServiceCounter);
+                }
                 UpdateTabControlWindowList(graphList.m_CurrentGraph);
             }
             else
             {
+                // Traced first, while the counts still show what is about to be lost.
+                if (m_TraceSwitch.TraceInfo)
+                {
+                    TraceLine("refresh yields no list, dropping {0} playback graphs and {1} descriptions",
+                              m_PlaybackGraphs.Count, GetGraphCount());
+                }
                 // Without a list, the display rectangle is zeroed, playback graphs are dropped and
                 // descriptions are cleared.
                 OnSetMainDisplay(0, 0, 0, 0);
@@ -228,6 +331,14 @@
                     m_Current = i;
                 }
             }
+
+            if (m_TraceSwitch.TraceInfo)
+            {
+                if (m_Current == -1)
+                    TraceLine("graph to select is not among {0} playback graphs", m_PlaybackGraphs.Count);
+                else
+                    TraceLine("graph to select is playback graph {0}", m_Current);
+            }
         }
 
         private void HideOneBlankPageIfPressentServicePage(GraphDescriptionList graphList)
@@ -251,11 +362,25 @@
                                 gra[c++] = graphList.m_List[ix];
                         }
                         graphList.m_List = gra;
+                        if (m_TraceSwitch.TraceInfo)
+                        {
+                            TraceLine("service page mode hides an invalid description, {0} left", gra.Length);
+                        }
                         if (gr.m_ID.IsSame(graphList.m_CurrentGraph))
+                        {
+                            if (m_TraceSwitch.TraceInfo)
+                            {
+                                TraceLine("the hidden description was current, entry 0 takes over");
+                            }
                             graphList.m_CurrentGraph = gra[0].m_ID;
+                        }
                     }
                     else
                     {
+                        if (m_TraceSwitch.TraceInfo)
+                        {
+                            TraceLine("service page mode hides the only description, the list becomes empty");
+                        }
                         // A list made of just one invalid entry becomes empty, and a fresh invalid
                         // graph becomes current.
                         graphList.m_List = new GraphDescription[0];
